The signal tree editor and the range editor look up signal descriptors by name through the list's indexer, and settings by name through the holder, again and again while they build and refresh their views. Each of these lookups allocates a closure and a delegate only to run a simple name comparison, so refreshing a large tree leaves behind a steady stream of short-lived garbage. Both lookups should find their entry without any per-call allocation. Their results must not change: the first entry whose name matches, or null when none does.

Both name lookups in this part of the program use the same pattern. The indexer on SignalSettingList returns this.descriptors.Find(descriptor => descriptor.Name == name), and SignalHolder.FindSetting returns this.settings.Find(setting => setting.Name == name). The lambda captures the name parameter. Because of that capture, the compiler cannot cache the delegate, so every call creates a closure object holding name and a new Predicate delegate pointing at it. Find then makes one delegate call per element it checks.

These are the calls the editors make whenever they need a descriptor or a setting by name, which probably means once or more per tree node on every rebuild or refresh. Two small heap objects per lookup look cheap on their own. Across a tree with many signals and several settings each, though, they become a noticeable share of what a refresh allocates, and each comparison also pays for an indirect call. The work itself is a string equality check and could run without either cost.

I am replacing each Find call with a plain foreach over the same collection. It compares Name with the requested name using the same == operator and returns the first match, or null after the loop. The comparison stays identical: string == is ordinal and null-aware, so a null name still matches only an entry whose Name is null, as it does now.

The collections are probably List instances, since Find is called on them as an instance method. A foreach over a List uses the list's struct enumerator, so the loop allocates nothing. An index-based for loop would also work. I prefer foreach because it only needs the collection to be enumerable and does not depend on Count or an indexer being available under those names.

I considered a name-keyed dictionary beside each list. That would turn the lookup into a constant-time operation, but Add and the other mutators live elsewhere and would all need to keep the dictionary in step, including renames through the Name setter. Duplicate names would also need a rule, and today's rule is simply "first wins". That is a larger and riskier change than the allocation problem calls for. The linear scan is fine for the list sizes involved. The waste lies in the allocations, not in the scan.

The edge cases stay as they are. Find walks the list in index order and returns the first element that satisfies the predicate, and the foreach walks in the same order and returns on the first hit, so duplicate names resolve to the same entry. An empty list returns null in both versions. A null element would throw a NullReferenceException on .Name under Find, and the loop throws the same exception in the same place. One difference is theoretical: the List enumerator checks for modification during the walk and Find does not. The loop body only reads Name, though, so nothing can modify the list mid-walk unless a Name getter does something unexpected, and nothing suggests it does.

Here is an example. Take a list with descriptors named "Input", "Output" and "Alarm", and look up "Alarm". Today one closure and one delegate are allocated, three delegate calls run, and the third descriptor is returned. Afterwards no allocation happens, three inline comparisons run, and the same third descriptor is returned. Looking up "Missing" today also allocates both objects, makes three calls and yields null. Afterwards it makes three comparisons, allocates nothing and yields null. FindSetting behaves the same way on the holder's settings.

A test should pin down that the indexer and FindSetting return the first of two entries with the same name, and null for an absent name and for an empty collection. An allocation check that calls a lookup in a loop and compares the bytes allocated on the current thread before and after would show that the per-call garbage is gone. The doc comments, "The descriptor of the name, or null." and "The setting of the name, or null.", still describe the behaviour correctly, so they stay as they are.

@@ -67,7 +67,17 @@
     /// </summary>
     public SignalDescriptor this[string name]
     {
-        get { return this.descriptors.Find(descriptor => descriptor.Name == name); }
+        get
+        {
+            foreach (SignalDescriptor descriptor in this.descriptors)
+            {
+                if (descriptor.Name == name)
+                {
+                    return descriptor;
+                }
+            }
+            return null;
+        }
     }
 }
 
@@ -96,7 +106,14 @@
     /// </summary>
     public SignalSetting FindSetting(string name)
     {
-        return this.settings.Find(setting => setting.Name == name);
+        foreach (SignalSetting setting in this.settings)
+        {
+            if (setting.Name == name)
+            {
+                return setting;
+            }
+        }
+        return null;
     }
 }
 
